The prerequisite checker always pops up a modal message box for every failed check. That makes it unusable anywhere a blocking dialog is wrong, such as a silent or scripted start, a diagnostics pass, or an automated test on a build machine. It also reports only one combined yes/no, so a caller cannot tell whether ASCOM or the .NET Framework was the problem. I'd like a way to run the same checks without any message boxes and still learn the result of each check separately. Today's behaviour must stay the default.

Right now CheckPrerequisites calls CheckAscomPresent and CheckDotNetVersion in turn. After each one that returns false it calls MessageBox.Show with a text from Strings, and at the end it sets HadErrors to !hasAscom || !hasDotNetversion. The dialogs are hard-wired into the only public method. The two separate results exist only as local variables and are folded into a single boolean before the caller sees them. Any caller that wants to know what is wrong without a modal window has no option. It either gets blocked by dialogs or has to read the registry itself.

The application's startup creates the checker with the parameterless constructor, calls CheckPrerequisites and returns HadErrors. That path has to keep working unchanged, with the same dialogs in the same order and the same HadErrors value. So the quiet behaviour has to be opt-in.

I want to make message display a constructor choice. The parameterless constructor chains to a new constructor taking a bool that says whether to show messages, passing true. The flag goes into a readonly field, and each MessageBox.Show is guarded by it as well as by the failed check. I prefer two constructors over an optional parameter with a default value. The parameterless constructor then stays a real member, and existing construction code binds to exactly what it binds to today. A setter property for the flag would also work. But it would let the mode change between calls, and the mode really belongs to the checker's purpose from the moment it is created.

Hiding the dialogs is only half of it. A silent caller needs something to act on, so I also expose the two individual outcomes. AscomFound is the result of CheckAscomPresent and FrameworkSupported is the result of CheckDotNetVersion. Both have private setters, like HadErrors. They are assigned in CheckPrerequisites right after each check runs, and they are assigned whether or not messages are shown. HadErrors is still computed from the same two locals, so it always equals !AscomFound || !FrameworkSupported. Like HadErrors, the new properties stay false until CheckPrerequisites has run. I say that in their doc comments and in the header comment, which also has to stop claiming that a message box is always shown.

The doc comment on CheckPrerequisites says both messages can appear one after the other, each blocking until dismissed. That is only true when messages are enabled, so I rephrase it: both checks always run, and the dialogs appear only in the showing mode. The order of the checks does not change. ASCOM is checked before the framework in both modes, and the dialog texts and caption are untouched.

Take an example where ASCOM is missing and the framework Release value is at or above the threshold. Today one box appears with Strings.ProblemAscomNotFound, and HadErrors becomes true. With the parameterless constructor after the change, the same box appears, HadErrors is true, AscomFound is false and FrameworkSupported is true. With the new constructor passed false, no box appears and the three properties hold the same values. When both checks pass, no box appears in either mode and HadErrors is false, as before.

An edge case I am leaving alone is how CheckDotNetVersion treats a missing Release value. It probably still reports success in that case, and FrameworkSupported will mirror whatever that method returns. Changing that would alter what existing callers get, which is not part of this task. Calling CheckPrerequisites twice simply overwrites all three properties with fresh results, which is reasonable because the registry may have changed in between.

A test should use the quiet constructor and check that CheckPrerequisites returns without any dialog. It should also check that HadErrors always equals the negated AND of AscomFound and FrameworkSupported, and that all three properties are false on a fresh instance before the method runs. The registry dependency makes the exact values machine-specific. So the test should assert those relationships rather than fixed outcomes, unless the registry keys can be arranged beforehand.

@@ -1,9 +1,10 @@
 /*
  * Checks the local machine registry for an ASCOM Platform of version 6.2 or later and for a .NET
  * Framework 4 release number at or above a fixed threshold. A message box is shown for each check
- * that fails. CheckPrerequisites runs both checks in turn and records the combined outcome in
- * HadErrors, so HadErrors means nothing until CheckPrerequisites has run. Both checks read the
- * 32-bit view of HKLM.
+ * that fails, unless the checker was created with messages turned off. CheckPrerequisites runs
+ * both checks in turn, records each outcome in AscomFound and FrameworkSupported and the combined
+ * outcome in HadErrors, so none of these mean anything until CheckPrerequisites has run. Both
+ * checks read the 32-bit view of HKLM.
  */
 using Microsoft.Win32;
 using Norvetor.ModelCreator.Properties;
@@ -14,6 +15,45 @@
 {
     internal sealed class PrerequisiteChecker
     {
+        private readonly bool showMessages;
+
+        /// <summary>
+        /// Creates a checker that shows a message box for each failed check.
+        /// </summary>
+        public PrerequisiteChecker()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker. When showMessages is false, failed checks are only recorded in the
+        /// properties and no message box appears.
+        /// </summary>
+        public PrerequisiteChecker(bool showMessages)
+        {
+            this.showMessages = showMessages;
+        }
+
+        /// <summary>
+        /// Stays false until CheckPrerequisites runs, then is true if an ASCOM Platform of
+        /// version 6.2 or later was found.
+        /// </summary>
+        public bool AscomFound
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stays false until CheckPrerequisites runs, then is true if the .NET Framework check
+        /// passed.
+        /// </summary>
+        public bool FrameworkSupported
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Stays false until CheckPrerequisites runs, then is true if either check failed.
         /// </summary>
@@ -24,22 +64,24 @@
         }
 
         /// <summary>
-        /// Both checks always run, so both messages can appear one after the other, each blocking
-        /// until dismissed.
+        /// Both checks always run. When messages are shown, both can appear one after the other,
+        /// each blocking until dismissed; otherwise the results are only recorded.
         /// </summary>
         public void CheckPrerequisites()
         {
             bool hasAscom = CheckAscomPresent();
+            AscomFound = hasAscom;
 
             // if missing ASCOM then show the relevant message 
-            if (!hasAscom)
+            if (!hasAscom && showMessages)
             {
                 MessageBox.Show(Strings.ProblemAscomNotFound, Strings.MessageBoxCaption, MessageBoxButton.OK);
             }
 
             bool hasDotNetversion = CheckDotNetVersion();
+            FrameworkSupported = hasDotNetversion;
 
-            if (!hasDotNetversion)
+            if (!hasDotNetversion && showMessages)
             {
                 MessageBox.Show(Strings.ProblemFrameworkVersionTooSmall, Strings.MessageBoxCaption, MessageBoxButton.OK);
             }
